The material catalogue never refreshes once it is cached: Load reads the per-user JSON file whenever it exists, however old it is, so new or corrected materials from the web repository never arrive. Load should refresh an outdated cache from the web, like the other providers do. A refresh must never leave the user worse off. If the web fails or returns nothing, the existing cache should still be used, even if it is outdated. A cache file with no records should trigger a fetch. A failed cache write should neither fail the load nor destroy the previous cache.

Today Load makes a single decision: if there is no local file it calls LoadFromWeb, otherwise it calls LoadFromLocalFile. The comment there says it plainly: unlike the other providers, an existing cache is read without any staleness check. Once the JSON file has been written, this provider never talks to the repository again for that user. The only way out is deleting the file by hand. HasToUpdate already exists and is already consulted inside LoadFromWeb, so the notion of an outdated cache is available. Probably it is based on the file's age. Load simply never asks it.

Turning the check on naively would make things worse. In the current LoadFromWeb, Data is overwritten by the web result before anything is known about it. An empty result then goes to the XML fallback, and an exception returns false. Today those paths are reached only when there is no cache, so nothing usable is lost. Once a stale cache can lead into them, a user with a perfectly good cache would get an empty Data plus an XML document, or a failed load, whenever the repository is unreachable. Refreshing is only acceptable if the cache stays the fallback for every bad outcome of the fetch.

I also can't route Load through LoadFromWeb for the refresh, because LoadFromWeb begins by reading the local file when HasToUpdate is false. A fresh cache that fails to parse would then be re-read and fail again, and the web would never be tried. So I'm moving the fetching part into a private FetchFromWeb that ignores the cache's age. LoadFromWeb keeps its freshness branch and delegates to FetchFromWeb. It is an override and may have other callers through the base class, so its behaviour for them should stay the same apart from the new fallbacks. Its comment about Load calling it only without a local file becomes false, so it gets rewritten to say that Load no longer comes through it.

Load then reads the cache only when it exists, HasToUpdate says it is current, and LoadFromLocalFile succeeds. Every other case goes to FetchFromWeb: no file, an outdated file, or a file that cannot be read. The short-circuit order matters. HasLocalFile is checked first, so an absent file never reaches HasToUpdate or the read.

Inside FetchFromWeb the web result goes into a local variable, and its emptiness is tested inside the try. An exception from the repository, or from enumerating what it returns, leads to LoadFromLocalFile. With an outdated cache that gives the user the old catalogue and true. With no cache, OpenText throws, LoadFromLocalFile returns false, and the outcome matches today's false for a failed first fetch. A null result from the repository throws in Any, as it does now, so it also counts as a failure.

An empty result first tries the cache as well. Only when that fails does Data get the empty result and the XML fallback run. That reproduces the current first-run path exactly: Data holds the empty web result, AxisDataSourceType is set, and OldXmlData is filled. I prefer the cache over the XML file because GetMaterialsOf reads only Data. A stale JSON cache actually answers queries, while the XML branch leaves Data empty. The existing remark that an empty result is not cached stays true, since SaveToLocalFile is reached only with records.

LoadFromLocalFile needs tightening too, otherwise "fall back to the cache" can mean falling back to nothing. Today it assigns whatever JsonConvert returns. A file containing just null makes Data null and returns true, and the next GetMaterialsOf throws on Select. A file containing an empty array makes an empty catalogue and returns true. I'll deserialize into a local and treat null or zero records as failure, leaving Data untouched. Example: a cache file holding "[]" currently yields true with no materials. With the change, Load sees false, fetches, and caches the web records if there are any. A file holding "null" goes the same way instead of setting Data to null.

SaveToLocalFile deletes the existing cache before creating the new file. If serialization or the write fails midway, the user is left with no cache or a truncated one, and with refreshes that weakness now matters on every stale start. I'll serialize first, write to a temporary file beside the cache, and replace the cache only after the writer is disposed. The file-scoped namespace suggests a recent compiler, but the runtime may well be .NET Framework, so I use File.Delete followed by File.Move rather than the overwrite overload of Move. A leftover temporary file from an earlier crash is harmless, because CreateText truncates it. Setting Owner.ControlData.MaterialsFile stays where it is, first in the method.

One behaviour change follows on purpose. Today, if SaveToLocalFile throws after Data has been assigned, LoadFromWeb returns false even though the records are in memory. In FetchFromWeb the save gets its own try, and the method returns true with the fetched Data. The cache is simply written again on the next fetch. Reporting failure while holding a full catalogue would make callers treat a working provider as broken. The task explicitly asks for this.

Walking through examples: with an outdated cache of 200 records and a repository returning 210, the present code loads the 200 and never asks the web. The new code sets Data to the 210 and rewrites the file via the temporary copy. With the same cache and the repository throwing, the present code gives the 200 records and so does the new one. It now gets there through the failed fetch, with true in both cases. With no cache and an empty web result, both versions leave Data empty, try the XML file, and return whatever LoadOldXmlFormat returns.

There is a cost: a stale cache now means a network round trip on Load, where none happened before. This is what the other providers already do, according to the comment, and the awaited Load in the database owner already tolerates a fetch on first run.

The file header describes Load as reading the cache whenever it exists, and says an empty web result falls back to XML. Both become inaccurate, so the header needs to describe the freshness check and the cache-first fallbacks. The LoadFromWeb comment and the one in Load are the others my change makes false.

Tests should pin down several cases. A fresh, valid cache is read without calling the repository. A stale cache is replaced by a non-empty web result, and the file on disk then holds the new records. A stale cache survives both a throwing and an empty repository, with Load returning true and AxisDataSourceType not switched to the XML format. A cache file containing "null" or "[]" leads to a fetch. With no cache, an empty web result still reaches the XML fallback with Data empty. A failure while writing leaves the previous cache file intact.

@@ -1,8 +1,10 @@
 /*
  * Loads the material catalogue as a list of MaterialDataClass records and answers queries over it.
- * Load reads the per-user JSON cache when it exists, and otherwise fetches from the web repository
- * and writes the result back to the cache. An empty web result instead falls back to an XML file
- * beside the assembly, which sets AxisDataSourceType and fills OldXmlData rather than Data. The
+ * Load reads the per-user JSON cache when it exists and is still current, and otherwise fetches
+ * from the web repository and writes the result back to the cache. When the fetch fails or comes
+ * back empty, an existing cache is used even if outdated. Only without a usable cache does an
+ * empty web result fall back to an XML file beside the assembly, which sets AxisDataSourceType
+ * and fills OldXmlData rather than Data. The
  * GetMaterialsOf overloads convert records to AxisMaterial and filter them, and
  * ProvideStandardNames waits for the owner's standards provider to finish loading.
  */
@@ -36,7 +38,14 @@
             }
 
             var content = data;
-            Data = await Task.Run(() => JsonConvert.DeserializeObject<List<MaterialDataClass>>(content));
+            var loaded = await Task.Run(() => JsonConvert.DeserializeObject<List<MaterialDataClass>>(content));
+            // A cache that holds no records is treated like a missing one, and Data keeps its
+            // previous value.
+            if (loaded == null || loaded.Count == 0)
+            {
+                return false;
+            }
+            Data = loaded;
             return true;
         }
         catch (Exception)
@@ -80,50 +89,81 @@
 
     protected override async Task<bool> LoadFromWeb()
     {
-        // A fresh cache is read instead of fetching. When Load calls here this branch is not
-        // taken, because Load calls only when there is no local file, and HasToUpdate is then
-        // true.
+        // A fresh cache is read instead of fetching. Load does not come through here; it decides
+        // on the cache itself and fetches through FetchFromWeb.
         if (!HasToUpdate())
         {
             var ret = await LoadFromLocalFile();
             return ret;
         }
-        try
-        {
-            Data = await Repository.ProvideMaterialDataClasses();
-            // An empty result is not cached, so the next Load goes to the web again.
-            if (!Data.Any())
-            {
-                var ret = await this.LoadOldXmlFormat();
-                if (!ret)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                await SaveToLocalFile();
-            }
+        return await FetchFromWeb();
+    }
+
+    // Fetches the catalogue from the web repository whatever the age of the cache. Data is only
+    // replaced once the fetch has produced records, so a failed or empty fetch never discards a
+    // usable cache.
+    private async Task<bool> FetchFromWeb()
+    {
+        IEnumerable<MaterialDataClass> fetched;
+        bool hasRecords;
+        try
+        {
+            fetched = await Repository.ProvideMaterialDataClasses();
+            hasRecords = fetched.Any();
+        }
+        catch (Exception)
+        {
+            // The repository could not be reached; an existing cache, even an outdated one, is
+            // used instead. Without a cache this returns false.
+            return await LoadFromLocalFile();
+        }
+        if (!hasRecords)
+        {
+            // An empty result is not cached, so the next Load goes to the web again. An existing
+            // cache is preferred over the XML file.
+            if (await LoadFromLocalFile())
+            {
+                return true;
+            }
+            Data = fetched;
+            return await this.LoadOldXmlFormat();
+        }
+        Data = fetched;
+        try
+        {
+            await SaveToLocalFile();
+        }
+        catch (Exception)
+        {
+            // The records are already in Data; the cache is written again on the next fetch.
+        }
+        return true;
+    }
+    protected override async Task SaveToLocalFile()
+    {
+        Owner.ControlData.MaterialsFile = LocalFileName;
+        // The catalogue is written to a temporary file beside the cache and moved over it only
+        // once the write has finished, so a failed write leaves the previous cache in place.
+        var tempFileName = LocalFileName + ".tmp";
+        var json = JsonConvert.SerializeObject(Data, Formatting.Indented);
+        using (var file = File.CreateText(tempFileName))
+        {
+            await file.WriteLineAsync(json);
+        }
+        if (HasLocalFile()) File.Delete(LocalFileName);
+        File.Move(tempFileName, LocalFileName);
+    }
+
+    public override async Task<bool> Load()
+    {
+        // A cache that exists and is still current is read without going to the web. An outdated
+        // cache, a missing one or one that cannot be read leads to a fetch, which itself falls
+        // back to the cache when the web fails or returns nothing.
+        if (HasLocalFile() && !HasToUpdate() && await LoadFromLocalFile())
+        {
             return true;
         }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-    protected override async Task SaveToLocalFile()
-    {
-        Owner.ControlData.MaterialsFile = LocalFileName;
-        if (HasLocalFile()) File.Delete(LocalFileName);
-        using var file = File.CreateText(LocalFileName);
-        var json = JsonConvert.SerializeObject(Data, Formatting.Indented);
-        await file.WriteLineAsync(json);
-    }
-
-    public override async Task<bool> Load()
-    {
-        // Unlike the other providers, an existing cache is read without any staleness check.
-        return !HasLocalFile() ? await LoadFromWeb() : await LoadFromLocalFile();
+        return await FetchFromWeb();
     }
     public AxisMaterialsProvider(ElroLiaOnlineDatabase owner) : base(owner)
     {
